The per-vertex rules in DecalBuffer are written out again for every attribute. Adding, copying and overwriting vertices each repeat their own checks for a missing stream, and the pairing of a stored position with a wider bounding box appears in three methods. A change to one rule has to be made in several places, and a missed one would leave a decal with a wrong box or a skipped attribute. Each rule should be stated once. Public methods, results, error texts and ignored calls must stay exactly as they are today.

What strikes me in this class is how few rules it has and how often it spells them out. An optional attribute is written only if the caller passes it and the buffer has the stream. An overwrite is refused with a log line if the vertex is not filled or the stream is absent. A stored position always widens BoundingBox. Those are three rules, yet they take up most of the body of AddVertex, CopyVertex and the five Set methods.

The first rule is the most repeated. AddVertex has four lines of the form "value is not null and array is not null, then assign", one each for normal, tangent, color and uv, and SetVertex has a fifth for uv. CopyVertex holds the reading counterpart: four pairs that declare a nullable, test the source's getter and call that getter again to index it. Nothing differs between these lines except the element type, so a generic method constrained to structs fits them exactly.

The position rule matters more, because forgetting it is silent. AddVertex, SetVertexPosition and SetVertex each store into vertices and call BoundingBox.Encapsulate separately. DecalMesh tests that box against the frustum planes, so a future method that stores a position and forgets the box would make a decal disappear at the screen edge with no error. I want a single private method, PlaceVertex, that does both, so the two steps cannot drift apart.

The third rule sits in SetVertexColor, SetVertexNormal and SetVertexTangent. They share a condition, a log call and an assignment, and differ only in the array and the message. I fold them into SetAttribute, which takes the stream, the index, the value and the error text. Passing the whole message is slightly wordy, but building it from an attribute name would tie the exact text to string assembly for no gain, and the texts have to stay as they are.

I consider pulling the guards of SetVertexPosition and SetVertex into the same helper and decide against it. SetVertexPosition checks only the index, and SetVertex writes a position, a color and an optional uv behind one check. Forcing them through SetAttribute would either check twice or split a write that is currently all or nothing. They keep their own guards and share only PlaceVertex. SetVertex also tests colors for null a second time after its guard has already returned in that case, so that inner test can go.

Another route would be to gather the streams into an array of objects or a small stream class and loop over them. That would suit a class with many more attributes, but here the getters hand out typed arrays, and DecalMesh and DecalStripe rely on them, including on a null result for an absent stream. Private generic helpers leave the fields and getters alone and avoid boxing, since T[] and T? stay typed all the way through.

To check the add path I take the shadow blob, which builds its buffer with (4, 2, false, true, true, false) and adds (1, 0, 1) with a white color, uv (1, 1) and null for normal and tangent. Under the present lines, color and uv go into slot 0, the normal and tangent lines do nothing, the box starts at (1, 0, 1) with zero size, Encapsulate leaves it there, and VertexCount becomes 1. Under the new lines, WriteOptional skips normal and tangent because the value is null, writes the same color and uv, and PlaceVertex encapsulates the same point into the same fresh box. The count again becomes 1.

For the overwrite path I take SetVertexNormal(0, up) on that same buffer. Today normals is null, so the method logs "No normals or trying to set normal outside of bounds!" and returns. With SetAttribute the stream argument is null, the same condition holds, and the same text is logged with nothing written. If the stream exists and one vertex is filled, index 0 passes and index 1 is refused, because the comparison remains i >= VertexCount.

Order of operations needs some care. In SetVertexPosition and SetVertex the box is widened before the array write, and a negative index passes the guard and throws only at the write. PlaceVertex keeps encapsulating first, so even that misuse leaves the box as it does now. In AddVertex the position is currently stored before the attributes and will now be stored after them. The fullness check precedes all of it and VertexCount is raised last, so nobody can observe the difference. The seeding of the box for the first vertex must stay ahead of the PlaceVertex call, and it does.

CopyVertex also shifts slightly: the source position is now read first rather than last. A bad index throws the same out-of-range exception from whichever array is hit first, and nothing has been written to the target by then. A source without a stream still yields null for it, which AddVertex treats as not passed. Since the parameter order of AddVertex puts tangent last, after color and uv, I have to pass the values in that order. The compiler would catch a normal swapped with a color, but I still want to read that call closely.

The helpers are private, so DecalStripe, which derives from this class and calls SetVertex, SetVertexPosition, SetVertexNormal and SetVertexTangent, compiles against the same surface as before. DecalStripe probably calls these setters often while a stripe grows. The cost is one extra small call each time, or two in SetVertex, which I accept, and CopyVertex calls the getter of each optional stream the source has once instead of twice.

A test should pin the behaviour that the sharing could disturb. It should copy a vertex from a buffer with all streams into one with only colors, and the other way round, and expect the untouched slots to remain zero. It should move a vertex from x = 0 to x = 5 and expect the box to cover both. It should also call each setter at an index equal to VertexCount and on a buffer lacking the stream, expecting that setter's own message and unchanged arrays, and for SetVertex without colors, an unchanged position and box as well.

@@ -82,15 +82,12 @@
                 return;
             }
 
-            // set default position
-            vertices[VertexCount] = position;
-            // set optional data
-            if(normal != null && normals != null) this.normals[VertexCount] = normal.Value;
-            // As with normals, each attribute is written only if it is passed and this buffer has
-            // that stream; otherwise the slot keeps its default zero value.
-            if(tangent != null && tangents != null) this.tangents[VertexCount] = tangent.Value;
-            if(color != null && colors != null) this.colors[VertexCount] = color.Value;
-            if(uv != null && uvs != null) this.uvs[VertexCount] = uv.Value;
+            // Each attribute is written only if it is passed and this buffer has that stream;
+            // otherwise the slot keeps its default zero value.
+            WriteOptional(normals, VertexCount, normal);
+            WriteOptional(tangents, VertexCount, tangent);
+            WriteOptional(colors, VertexCount, color);
+            WriteOptional(uvs, VertexCount, uv);
 
             // initialize bounds if this is first vertex
             if(VertexCount == 0) {
@@ -98,7 +95,7 @@
                 // Bounds would also pull in the origin.
                 BoundingBox = new Bounds(position, Vector3.zero);
             }
-            BoundingBox.Encapsulate(position);
+            PlaceVertex(VertexCount, position);
 
             // Incremented last, so the vertex just written has index VertexCount - 1, which is the
             // number AddTriangle must use for it.
@@ -111,15 +108,13 @@
         /// only against the source's array lengths.
         /// </summary>
         public void CopyVertex(DecalBuffer source, int index) {
-            Vector3? normal = null;
-            if(source.GetNormals() != null) normal = source.GetNormals()[index];
-            Vector4? tangent = null;
-            if(source.GetTangents() != null) tangent = source.GetTangents()[index];
-            Color32? color = null;
-            if(source.GetColors() != null) color = source.GetColors()[index];
-            Vector2? uv = null;
-            if(source.GetUvs() != null) uv = source.GetUvs()[index];
-            AddVertex(source.GetVertices()[index], normal, color, uv, tangent);
+            AddVertex(
+                source.GetVertices()[index],
+                ReadOptional(source.GetNormals(), index),
+                ReadOptional(source.GetColors(), index),
+                ReadOptional(source.GetUvs(), index),
+                ReadOptional(source.GetTangents(), index)
+            );
         }
 
         /// <summary>
@@ -130,8 +125,7 @@
             if(i >= VertexCount) {
                 Global.LogError("Trying to set position outside of bounds!", null); return;
             }
-            BoundingBox.Encapsulate(position);
-            vertices[i] = position;
+            PlaceVertex(i, position);
         }
 
         /// <summary>
@@ -141,30 +135,20 @@
             if(i >= VertexCount || colors == null) {
                 Global.LogError("No vertex or trying to set vertex outside of bounds!", null); return;
             }
-            BoundingBox.Encapsulate(position);
-            vertices[i] = position;
-            if(colors != null) this.colors[i] = color;
-            if(uv != null && uvs != null) this.uvs[i] = uv.Value;
+            PlaceVertex(i, position);
+            this.colors[i] = color;
+            WriteOptional(uvs, i, uv);
         }
         public void SetVertexColor(int i, Color32 color) {
-            if(i >= VertexCount || colors == null) {
-                Global.LogError("No colors or trying to set color outside of bounds!", null); return;
-            }
-            this.colors[i] = color;
+            SetAttribute(colors, i, color, "No colors or trying to set color outside of bounds!");
         }
 
         public void SetVertexNormal(int i, Vector3 normal) {
-            if(i >= VertexCount || normals == null) {
-                Global.LogError("No normals or trying to set normal outside of bounds!", null); return;
-            }
-            this.normals[i] = normal;
+            SetAttribute(normals, i, normal, "No normals or trying to set normal outside of bounds!");
         }
 
         public void SetVertexTangent(int i, Vector4 tangent) {
-            if(i >= VertexCount || tangents == null) {
-                Global.LogError("No tangents or trying to set tangent outside of bounds!", null); return;
-            }
-            this.tangents[i] = tangent;
+            SetAttribute(tangents, i, tangent, "No tangents or trying to set tangent outside of bounds!");
         }
 
         /// <summary>
@@ -180,5 +164,34 @@
             indices[IndexCount++] = b;
             indices[IndexCount++] = c;
         }
+
+        /// <summary>
+        /// Stores a position and widens the bounding box to cover it; callers check the index.
+        /// </summary>
+        private void PlaceVertex(int i, Vector3 position) {
+            BoundingBox.Encapsulate(position);
+            vertices[i] = position;
+        }
+
+        /// <summary>
+        /// Logs `error` and writes nothing if vertex `i` is not filled yet or the stream is absent.
+        /// </summary>
+        private void SetAttribute<T>(T[] stream, int i, T value, string error) {
+            if(i >= VertexCount || stream == null) {
+                Global.LogError(error, null); return;
+            }
+            stream[i] = value;
+        }
+
+        /// <summary>
+        /// Null stands for an absent stream, which AddVertex treats as an attribute not passed.
+        /// </summary>
+        private static T? ReadOptional<T>(T[] stream, int index) where T : struct {
+            return stream != null ? stream[index] : (T?)null;
+        }
+
+        private static void WriteOptional<T>(T[] stream, int index, T? value) where T : struct {
+            if(value != null && stream != null) stream[index] = value.Value;
+        }
     }
 }
